The message and guide tests say a text is shown, but they only compare its wording. A message that has been switched off with its wording left behind would pass the "still up" check, and the guide test never confirms that displaying the guide turns it on. Make every place that claims a text is on screen prove that it is, and that the guide stays off until it is displayed. Also cover an item message that follows a button-dismissed one, since only the opposite order is exercised today. Existing checks must stay at least as strict.

The tests use two different signals for the same thing. When a message should be gone, they look at `Message().enabled`. When a message should be up, they look only at `Message().text`. These are separate properties on the text component, and nothing in the tests ties them together. The wording can match perfectly while the component is off and the player sees nothing.

The gap matters most for the pressed message. The comment there says a message shown with false is still up after the same 300 frames and that only the decision tap ends it. The line that follows compares the wording with "It is locked." and nothing more. Suppose the manager wrongly timed this message out at frame 200, setting `enabled` to false and leaving `text` alone. Today the comparison succeeds, the button press changes nothing, and the final `Assert.False(Message().enabled)` succeeds as well. The test would pass on exactly the behaviour it is meant to rule out.

With the new check, the same state of `enabled` false and `text` "It is locked." fails at the first assertion, before the wording is compared. A correctly waiting message, with `enabled` true and the same wording, passes both assertions as it should. The item message gets the same treatment one frame after `Display`: "<color=#ffcc00>Handgun</color> obtained." has to be both the wording and switched on. That also gives the later switched-off check more meaning, because the text is now known to have been on first.

I want one small assertion taking the expected wording and the text component, instead of a pair of assertions repeated at each place. The pair is easy to half-forget, and the present lines check only one side. I considered a reader that returns the wording when the component is on and null otherwise. Using it for the switched-off checks would loosen them slightly, since an enabled component with null text would then count as gone. So the existing `enabled` checks stay as they are, and only the positive claims go through the new assertion.

The switched-on half comes first and carries its own failure message. A bare true/false failure would not say which text was expected, and a wording comparison in first position would hide the more interesting fault whenever both are wrong. The message quotes the expected wording, so a failure names the text that should have been on screen.

The guide test has the same weakness and one more. The guide starts with `enabled` set to false, and the present lines go straight from `Initialized` to `Display` and then to the wording. If `Display` set the text but never turned the guide on, "[Left Click] Skip" would still compare equal. I check that the guide is off just before `Display` and on just after, and then that its text object is on with the right wording. The two `enabled` values are different things, one on the manager and one on the text component, so both deserve a check. I expect `Display` to leave the text component on, since the player has to read it, but that is probably worth confirming on the first run.

The order of messages is the other hole. The existing case shows an item message first and a button-dismissed one second. The reverse order is where a leftover setting would bite: if the wait for the button outlived its message, the next item message would sit on screen until a tap. A new case shows the locked message, waits 300 frames, taps the decision button, then shows the handgun message and steps one frame and then 300 more with no input. It must come up after the single frame and be off at the end.

I keep 300 frames before the tap in that case instead of shortening it, because that is the timing the existing test already relies on. A tap right after `Display` might probably run into some opening delay, and that would be a different question from the one being asked here. The case uses only the calls and button name already in use, so it needs no new setup beyond the usual two frames after building the managers.

The guide's text lookup becomes a one-line accessor beside `Message()`, so both text objects are reached the same way and the guide assertion stays readable. The comment at the top of the file speaks of reading the shown text back, so it should also say what counts as shown: a text whose object is switched on. No wording, frame count or existing switched-off check changes, so everything the tests caught before they still catch.

@@ -1,7 +1,8 @@
 /*
  * Builds the boot scene's managers with the GameTest helpers, steps frames with Engine.Step and
  * reads the shown text back from the "Message" and "Guide" text objects, for item messages, the
- * item explainer and the control guide.
+ * item explainer and the control guide. A text counts as shown only while its text object is
+ * switched on, whatever wording it holds.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
         /// </summary>
         static TextMeshProUGUI Message() => GameObject.Find("Message").GetComponent<TextMeshProUGUI>();
 
+        /// <summary>
+        /// The text object the control guide writes its lines to.
+        /// </summary>
+        static TextMeshProUGUI GuideText() => GameObject.Find("Guide").GetComponent<TextMeshProUGUI>();
+
+        /// <summary>
+        /// Checks that the text object is switched on and holds the expected wording. The wording
+        /// alone proves nothing, as a text that is switched off can still hold it.
+        /// </summary>
+        static void AssertShown(string expected, TextMeshProUGUI text)
+        {
+            Assert.True(text.enabled, $"\"{expected}\" should be on screen, but its text object is switched off.");
+            Assert.Equal(expected, text.text);
+        }
+
         [Fact]
         public void AnItemGotMessageNamesTheItemAndAPressedMessageWaitsForTheButton()
         {
@@ -27,7 +43,7 @@
 
             GameMessageManager.instance.Display(ItemName.ハンドガン, "#ffcc00");
             Engine.Step(1);
-            Assert.Equal("<color=#ffcc00>Handgun</color> obtained.", Message().text);
+            AssertShown("<color=#ffcc00>Handgun</color> obtained.", Message());
             // The item message switches itself off within 300 frames, with no input.
             Engine.Step(300);
             Assert.False(Message().enabled);
@@ -36,8 +52,29 @@
             // A message shown with false is still up after the same 300 frames; only the decision
             // tap ends it.
             Engine.Step(300);
-            Assert.Equal("It is locked.", Message().text);
+            AssertShown("It is locked.", Message());
             Press("UI/DECISION_GAMEPAD");
+            Assert.False(Message().enabled);
+        }
+
+        [Fact]
+        public void AnItemGotMessageAfterAPressedMessageStillSwitchesItselfOff()
+        {
+            Engine.Build(Managers);
+            Engine.Step(2);
+
+            GameMessageManager.instance.Display(GameMessage.施錠, false);
+            Engine.Step(300);
+            AssertShown("It is locked.", Message());
+            Press("UI/DECISION_GAMEPAD");
+            Assert.False(Message().enabled);
+
+            // The wait for the button ends with the message it was asked for: the item message
+            // comes up after it and goes off again with no input.
+            GameMessageManager.instance.Display(ItemName.ハンドガン, "#ffcc00");
+            Engine.Step(1);
+            AssertShown("<color=#ffcc00>Handgun</color> obtained.", Message());
+            Engine.Step(300);
             Assert.False(Message().enabled);
         }
 
@@ -77,8 +114,11 @@
             Engine.Step(2);
 
             Assert.True(guide.Initialized);
+            // Getting initialized does not turn the guide on; only Display does.
+            Assert.False(guide.enabled);
             guide.Display(OperationGuide.オープニング);
-            Assert.Equal("[Left Click] Skip", GameObject.Find("Guide").GetComponent<TextMeshProUGUI>().text);
+            Assert.True(guide.enabled);
+            AssertShown("[Left Click] Skip", GuideText());
             Assert.Empty(Engine.Errors);
         }
     }
